GET /api/v3/jobs/{jobId}/logs always returns every log line of the job as one joined string. For a long-running job, a client that only wants the latest output or the error lines must fetch everything and cut it down itself. Let callers pass two optional query parameters. `keyword` keeps only lines containing that text, ignoring case, and `tail` keeps only the last N of the lines that remain. A `tail` below 1 should be rejected. When nothing matches, the payload is null, as for an empty log. Requests without either parameter must get the same reply as today.

The log action takes a job id from the route and a WebApiGetJobLogsRequest from the query string, asks the GetJobLogs delegate for the lines and joins all of them with Environment.NewLine into a single string. Nothing between the delegate and the join reduces the result, so the size of the reply grows with the length of the job. Someone watching a job usually wants the last few lines, and someone diagnosing a failure wants the lines that mention it. Both have to download the whole text and split it again on the client.

I want the narrowing to happen in this action, after the delegate returns and before the join. That is the last point where the log is still a sequence of separate lines; once string.Join has run, a caller can only guess where one entry ends and the next begins, because an entry may itself contain a newline. Working on the sequence means tail counts entries as the delegate supplies them, and keyword is matched against a whole entry.

The obvious alternative is to put the two options on WebApiGetJobLogsRequest and let the delegate honour them. That type lives in the service abstractions, and every implementation of the delegate would then have to learn the options before they did anything. Doing it here works with any implementation. The price is that the delegate still produces the full log, so this saves transfer and client work, not the cost of reading the log. It also still has to be checked that the request type has no property called Tail or Keyword already, since such a property would bind from the same query value.

Order matters when both options are given. I filter by keyword first and take the tail afterwards, because "the last 20 error lines" is the useful question. The other way round would look for errors only among the last 20 lines and would often come back empty although the log contains some.

Take a job whose lines are started, Error: timeout, retry, ERROR: closed and done. Today any request for it returns all five joined by newlines, and adding tail=2 to the URL does not shorten the result here. With the new lines, tail=2 gives ERROR: closed and done. With keyword=error the reply is Error: timeout and ERROR: closed, and with keyword=error&tail=1 it is just ERROR: closed. Taking the tail first would have left only done, which does not contain the word, so that same request would have returned nothing.

The keyword comparison is ordinal and ignores case. Log text tends to mix Error, ERROR and error, and an ordinal comparison does not depend on the culture of the machine hosting the API. A blank keyword counts as no filter, which fits the way this action already treats a blank jobId as absent. It is a plain substring match; a pattern language would need its own rules for malformed input, and nothing here calls for one.

For tail, zero and negative numbers have no sensible meaning. TakeLast would quietly return an empty sequence for them, and the caller would read that as a job without logs. So I reject anything below 1 in the Check Params region, next to the jobId check and by throwing in the same manner, before the delegate is invoked. How that exception looks to the client is up to Process, probably the same as for a blank jobId. A tail larger than the number of lines simply returns them all.

The present code leaves log as null when the delegate returns null or an empty sequence, and clients may depend on that. I keep it and extend it to a keyword that no line contains, so there is one representation of "nothing to show" and not a mixture of null and an empty string. The comment above the join describes exactly this rule, so it has to mention the keyword case as well.

Compatibility rests on both parameters being optional with null defaults and standing last in the signature. Without them the helper copies the sequence into a list and the join gives the same string as before. I make the helper generic over the element type, because Any and string.Join accept any element type and I do not want to tie the action to one here; matching uses ToString, which is also what the join relies on for elements that are not strings.

Tests should assign a delegate returning those five lines and pin down the plain request, tail alone, keyword alone in a different case, and both together, since that last one fixes the order. Beyond these, a tail larger than the log should return everything, an unmatched keyword should give a null payload, and tail=0 should fail without the delegate being called.

@@ -4,6 +4,7 @@
  * BaseResponse. Each handler body runs inside the base class's Process. Every handler except
  * GetRobotInfo throws NotImplementedException there when its delegate is unassigned. Handlers
  * check or reshape the request before the call, and the job query strips fields from its reply.
+ * The job log reply can be narrowed by the optional keyword and tail query parameters.
  * Test is the only action that bypasses both Process and the delegates.
  */
 using Velrirex.Robot.Common.Models;
@@ -200,9 +201,18 @@
 
         /// <summary>
         /// /api/v3/jobs/{jobId}/logs
-        /// </summary>
+        /// /api/v3/jobs/{jobId}/logs?keyword=error&amp;tail=20
+        /// </summary>
+        /// <param name="jobId">The job whose log is returned.</param>
+        /// <param name="req">The request handed to the delegate.</param>
+        /// <param name="keyword">Optional; keeps only the lines containing this text, ignoring case.</param>
+        /// <param name="tail">Optional, at least 1; keeps only the last lines left after the keyword filter.</param>
         [HttpGet("jobs/{jobId}/logs")]
-        public async Task<IActionResult> GetJobLogsAsync([FromRoute] string jobId, [FromQuery] WebApiGetJobLogsRequest req)
+        public async Task<IActionResult> GetJobLogsAsync(
+            [FromRoute] string jobId,
+            [FromQuery] WebApiGetJobLogsRequest req,
+            [FromQuery] string keyword = null,
+            [FromQuery] int? tail = null)
         {
             return await Process(async () =>
             {
@@ -211,6 +221,8 @@
                 #region Check Params
 
                 if (string.IsNullOrWhiteSpace(jobId)) throw new ArgumentNullException(nameof(jobId));
+                // Zero or less would select nothing and look like a job without logs.
+                if (tail < 1) throw new ArgumentOutOfRangeException(nameof(tail), tail, "tail must be at least 1");
                 #endregion
 
                 // The route value overwrites any JobId given in the query string.
@@ -218,12 +230,16 @@
                 req.JobId = jobId;
                 string log = null;
                 // Log lines are joined with the platform newline, so the two lines started and
-                // done become started, a newline, then done; an empty or null result leaves log
-                // null rather than an empty string.
+                // done become started, a newline, then done; an empty or null result, or a keyword
+                // that no line contains, leaves log null rather than an empty string.
                 var logs = GetJobLogs?.Invoke(WindowsUserName, req);
-                if (logs != null && logs.Any())
+                if (logs != null)
                 {
-                    log = string.Join(Environment.NewLine, logs);
+                    var lines = SelectLogLines(logs, keyword, tail);
+                    if (lines.Any())
+                    {
+                        log = string.Join(Environment.NewLine, lines);
+                    }
                 }
                 return new BaseResponse<string>(log);
             });
@@ -238,5 +254,27 @@
         {
             return Ok();
         }
+
+        /// <summary>
+        /// Narrows job log lines to those containing keyword, then to the last tail of them. The
+        /// filter runs first, so both together mean "the last N matching lines"; the original
+        /// order is kept, and with neither option every line is returned.
+        /// </summary>
+        private static List<T> SelectLogLines<T>(IEnumerable<T> logs, string keyword, int? tail)
+        {
+            var lines = logs;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                lines = lines.Where(line =>
+                    line?.ToString()?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true);
+            }
+
+            if (tail.HasValue)
+            {
+                lines = lines.TakeLast(tail.Value);
+            }
+
+            return lines.ToList();
+        }
     }
 }
